The server check misjudges the Java version it gets back. A full version such as 1.6.0_45 is treated as unreadable and accepted, although 1.6 is refused. A plain 1.6 without a bit size is accepted too, and the verdict can change with the regional settings of the client machine. When the version cannot be read, the server is reported as valid even if its repository connection test failed. Versions below 1.7 should be refused however they are written, with the bit size left out of the message when absent. In every other case validity should follow the connection test.

IsServerAccessable makes two service calls, one that tests the repository connection and one that returns text read as version and bits around a pipe. It then folds both answers into IsValid, Accessable and Message. The connection half is simple: a reply starting with SUCCESS is good, anything else is not. The trouble sits in how the version half is read and in what happens when the reading goes wrong.

The version field goes through double.TryParse. A Java version is only a decimal number by accident, when it has at most two parts. "1.8" parses, but "1.6.0_45" and "17.0.2" do not, and both fall into the branch for unreadable versions. That branch sets IsValid to true without looking at the connection reply, so an old Java is accepted simply because it is described in more detail.

The parse also uses the current culture. Where the comma is the decimal separator and the point groups digits, "1.6" is read as 16, which is above 1.7 and passes. In a culture where the point is neither, the same text does not parse and ends up in the unreadable branch. The server says the same thing each time, and the answer depends on the machine asking.

The third path is the missing bit size. With "1.6" alone, the too-old branch sets IsValid to false and Accessable to true, then builds a message from the second field of the split. There is no second field, so an index exception is raised, the inner catch takes over and sets IsValid back to true. The correct verdict is reached and then overwritten by a failure to format its explanation.

What these paths share is that IsValid is assigned in four places in the version check, two of which set it to true without looking at the connection test. Take a connection reply of "FAILED|Repository not found" with a version of "17.0.2|64". Under point-decimal settings the present lines give IsValid true next to the Message "Repository not found", which contradicts itself. I want a single assignment: valid means the connection test succeeded and there is no objection to the Java version.

So I separate the two questions. The connection result becomes one boolean, computed once from the SUCCESS prefix. The Java question goes to GetJavaProblem, which returns the text to show when the version is too old and null otherwise. IsServerAccessable then combines them, and overrides Message only when there is a Java problem. That keeps the present precedence, where the Java text replaces the connection text on an old version.

For the comparison I use System.Version with the first two numbers, not a repaired double parse. Passing the invariant culture to TryParse would cure the regional problem, but "1.6.0_45" would still fail. Cutting the text down to two parts and parsing that as a double would cure both, yet it would rank 1.10 below 1.7, because a decimal fraction is not a version component. Comparing whole components avoids that trap and still puts 11 and 17 above 1.7, as today.

The shape of the text is checked by a regular expression: a number, optionally a second number after a point, then optionally more parts or a suffix starting with an underscore, plus or hyphen. "17-ea" therefore reads as 17.0. Something like "1.x" does not match and stays unreadable, which I prefer to guessing 1.0 and refusing a server on that guess. Each number is limited to nine digits so that int.Parse cannot overflow.

With those rules, "1.6.0_45|64" and a SUCCESS reply, which give IsValid true today, give 1.6, a value below the minimum, so IsValid becomes false and the message ends in "1.6.0_45 64 bit". Plain "1.6" also gives false, and its message ends after the version. "1.8|32" with SUCCESS still gives true, and "1.6|64" still gives false with the same wording under point-decimal settings. For the failed connection with "17.0.2|64", IsValid becomes false and "Repository not found" stays as the message.

A version that really cannot be read is a judgement call. Refusing it would lock people out over a format nobody anticipated, and the present code plainly means to be lenient there. I keep that leniency for the Java part only: the text is still traced, no objection is raised, and the connection test decides. A null version text is handled as empty, so it takes this route without an exception. Accessable stays true in all these cases, since the server did answer.

Because the helper no longer indexes a field that may be absent, the inner try and catch have nothing left to protect, and I drop them. They are also what turned a refusal into an acceptance. Exceptions from the service calls themselves are outside that inner block and keep reaching the outer handlers. A null connection reply also still fails on the SUCCESS test and lands there.

The caller I know of, the new connection view model, awaits IsServerAccessable with the WSDL address, the JDBC URL and the client credentials. The signature, the result keys and their types do not change, so it compiles and reads the result as before. What it notices is IsValid being false in cases that were wrongly true. It probably shows Message when that happens, so the text has to be right for each refusal, including the one without a bit size.

The wording of the unsupported-version message stays as it is, spelling included, because something may compare it or people may search for it. The 1.7 in it now comes from the same value as the comparison, and System.Version prints that as "1.7", so the sentence reads the same while the limit is held once. The bit size is still only quoted and never judged, even though the sentence mentions 32 bit; starting to enforce it would be a different decision.

GetJavaProblem is public, like IsValidUrl, so that a test can call it without a running server. Tests should pin null for "1.7|32", "1.8.0_202|64", "11", "17-ea|64", "1.x|64", an empty string and null, and a message for "1.6|64", "1.6.0_45|64" and "1.6". The "1.6|64" case should run again under a comma-decimal culture. The combined verdict needs a stand-in service endpoint, and the case worth having there is a failed connection with an unreadable version, which must come out as not valid.

@@ -1,7 +1,9 @@
 /*
  * Talks to the ETL Validator server over HTTP. IsServerAccessable calls the server's web service
  * to test the repository connection and read the Java version, and reports the outcome as IsValid,
- * Accessable and Message entries. RunTestCase starts a test case run through the server's REST
+ * Accessable and Message entries. The server is valid when the connection test succeeds and its
+ * Java version is not known to be too old; GetJavaProblem makes the version part of that
+ * decision. RunTestCase starts a test case run through the server's REST
  * endpoint and returns whether a report link came back. The methods share no state. RunTestCase
  * derives its base URL from the ServerWsdl that the client data manager stores at login.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Selvivik.Data
@@ -21,7 +24,22 @@
     public class EtlValidatorServerDataManager
     {
         /// <summary>
-        /// Result keys are IsValid, Accessable and Message. A WebException means the server could
+        /// Oldest Java version the server may run on. It is compared on major and minor only.
+        /// </summary>
+        private static readonly System.Version MinimumJavaVersion = new System.Version(1, 7);
+
+        /// <summary>
+        /// Captures the first one or two numbers of a Java version and lets further parts or a
+        /// suffix follow, as in 1.8, 1.8.0_202, 11, 17.0.2 or 17-ea. Nine digits always fit an int.
+        /// </summary>
+        private static readonly Regex JavaVersionPattern =
+            new Regex(@"^([0-9]{1,9})(?:\.([0-9]{1,9})(?:\..*)?)?(?:[_+\-].*)?$");
+
+        /// <summary>
+        /// Result keys are IsValid, Accessable and Message. IsValid is true only when the
+        /// connection test succeeded and GetJavaProblem has no objection to the server's Java
+        /// version. An objection replaces the connection text in Message, and Accessable is true
+        /// whenever the service calls were answered. A WebException means the server could
         /// not be reached; any other exception from the service calls is reported as a malformed
         /// URL.
         /// </summary>
@@ -42,11 +60,11 @@
 
                 string info = service.GetVersion();
 
-
+                bool connected = message.StartsWith("SUCCESS");
 
                 // Example: "FAILED|Repository not found" yields "Repository not found"; with no
                 // pipe or an empty second field, the default text stays.
-                if (!message.StartsWith("SUCCESS"))
+                if (!connected)
                 {
                     var msg = "Server is available but it is not configured for this repository";
 
@@ -63,44 +81,16 @@
                 }
 
                 // changes to check server version before loggin
-                try
-                {
-                    // GetVersion's text is read as version|bits. "1.8|32" passes the check, and
-                    // IsValid then follows the SUCCESS test. "1.6|64" sets IsValid false with a
-                    // message quoting 1.6 and 64. An unreadable version, or any error here such as
-                    // a missing second field, leaves IsValid true even when the connection test
-                    // did not succeed.
-                    double serverVers = 0;
-                    if (double.TryParse(info.Split('|')[0], out serverVers))
-                    {
-                        if (double.Parse(info.Split('|')[0]) >= 1.7)
-                        {
-                            result.SetParameterValue("IsValid", message.StartsWith("SUCCESS"));
-                            result.SetParameterValue("Accessable", true);
-                        }
-                        else
-                        {
-                            result.SetParameterValue("IsValid", false);
-                            result.SetParameterValue("Accessable", true);
-
-                            result.SetParameterValue("Message", productName + " supports 1.7 or heigher version of java with 32 bit. Current version in your system is " + info.Split('|')[0] + " " + info.Split('|')[1] + " bit");
-                        }
-
-                    }
-                    else
-                    {
-                        Logger4Net.Write(LogLevel.Trace, "Version :" + info);
-                        result.SetParameterValue("IsValid", true);
-                        result.SetParameterValue("Accessable", true);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    Logger4Net.Write(LogLevel.Trace, "Version :" + info);
-                    Logger4Net.WriteException(ex);
-                    result.SetParameterValue("IsValid", true);
-                    result.SetParameterValue("Accessable", true);
+                // A Java version that is too old makes the server invalid even when the connection
+                // test succeeded. In every other case the connection test decides.
+                string javaProblem = GetJavaProblem(info, productName);
+
+                result.SetParameterValue("IsValid", connected && javaProblem == null);
+                result.SetParameterValue("Accessable", true);
+
+                if (javaProblem != null)
+                {
+                    result.SetParameterValue("Message", javaProblem);
                 }
 
 
@@ -129,6 +119,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the server's version text as version|bits and returns the message to show when
+        /// that Java version is too old, or null when there is no objection. "1.6.0_45|64" gives a
+        /// message quoting 1.6.0_45 and 64, and "1.6" gives one without a bit size. A version that
+        /// cannot be read is logged and gives null.
+        /// </summary>
+        public string GetJavaProblem(string info, string productName)
+        {
+            string[] fields = (info ?? string.Empty).Split('|');
+            string versionText = fields[0];
+            string bitsText = fields.Length > 1 ? fields[1] : string.Empty;
+
+            System.Version javaVersion;
+            if (!TryReadJavaVersion(versionText, out javaVersion))
+            {
+                Logger4Net.Write(LogLevel.Trace, "Version :" + info);
+                return null;
+            }
+
+            if (javaVersion >= MinimumJavaVersion)
+            {
+                return null;
+            }
+
+            string problem = productName + " supports " + MinimumJavaVersion + " or heigher version of java with 32 bit. Current version in your system is " + versionText;
+            if (!string.IsNullOrEmpty(bitsText))
+            {
+                problem += " " + bitsText + " bit";
+            }
+
+            return problem;
+        }
+
 
         /// <summary>
         /// Returns (true, report link) only when the response is JSON whose first object has a
@@ -200,6 +223,28 @@
             return processedResult;
         }
 
+        /// <summary>
+        /// Reads the first two numbers of a Java version, independent of the regional settings.
+        /// A single number such as 11 gets the minor version 0. Returns false for text of any
+        /// other shape, such as "1.x" or an empty string.
+        /// </summary>
+        private static bool TryReadJavaVersion(string versionText, out System.Version javaVersion)
+        {
+            javaVersion = null;
+
+            var match = JavaVersionPattern.Match(versionText.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int major = int.Parse(match.Groups[1].Value);
+            int minor = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0;
+
+            javaVersion = new System.Version(major, minor);
+            return true;
+        }
+
         public bool IsValidUrl(string url)
         {
             Uri uriResult;
